A property's validation stamp and login change without anyone being told. StampValidation, SetValidationTimestamp and the internal SetValidationLogin update the edited fields or the owner's attribute silently, while value changes have their own events and hooks. Anything that shows ValueIsValid or the validator has to poll to stay current. An unowned property also has no way to drop a validation that is not yet saved, even though the originals are kept for exactly that comparison.

Wanted: a notification carrying the old and new stamp and login, raised only on real changes and not during init mode. Unowned properties should also be able to return to their last saved validation.

Today the validation state of a property lives in two places. An unowned property keeps it in EditedValidationTS and EditedValidationUserUID. An owned one keeps it in the owner's attribute for its Name. SetValidationTimestamp writes whichever applies, but only when the meta property needs validation. SetValidationLogin writes the login UID under the VALIDATIONUSER system string and does not check NeedsValidation. Neither raises anything. Value changes have a full route by comparison: ValueChanged subscribers, then the owner, then OnValueChanged. So a control that shows ValueIsValid, ValidationTimeStamp or ValidationLogin cannot learn that StampValidation ran, and a subclass has no hook to react to it either.

The second gap concerns the unowned case. CloseInitMode and SetSavedStatus copy the edited stamp and login into OriginalValidationTS and OriginalValidationUserUID. TemporaryValidationTSSaved compares the two pairs to decide whether something is pending. Nothing ever copies the originals back, so a validation stamped by mistake on an unowned property can only be overwritten with SetValidationTimestamp(null). That makes the edited stamp null, which is not necessarily the original value.

For the notification I follow the pattern the class already uses for value events: a public delegate type, a public event, a protected InternalOn... method that raises it, and an empty protected virtual hook named OnValidationChanged. The event carries its own nested args type, ValidationChangedArgs. It holds the new and previous stamp and the new and previous login UID, plus a small Revoked flag for the case where a stamp becomes null. I use Guid? for the login rather than a Login. ValidationLoginUID is available for both owned and unowned properties, while ValidationLogin only reads the owner's attribute and would always be null for an unowned property.

I deliberately do not forward this to the owner. BaseClass has InternalOnPropertyValueChanged and its siblings for values, but nothing for validation stamps. Adding an owner route would mean inventing a method on another class. Subscribers and the hook are enough for what is needed now, and an owner route can be added later on top of the same InternalOnValidationChanged.

The way I detect a change matters more than where the event is raised. Each setter reads ValidationTimeStamp and ValidationLoginUID before writing. InternalOnValidationChanged then reads both again and compares them with Nullable.Equals. Only when one of them differs do the event and the hook run. This has three effects. Repeating the same stamp stays silent. A write that the attribute rejects stays silent. A SetValidationLogin whose attribute write does not show up in ValidationUser also stays silent, so subscribers never receive an event whose old and new values are equal. Comparing the read-back values instead of the arguments also handles the owned case, where the attribute is the truth and the argument may not end up there. One caveat is that ValidationTimeStamp on an owned property that does not need validation returns GetOwnersTimeStamp. That value is the owner's update or creation stamp. It is stable between the two reads, so it does not produce false events. GetOwnersTimeStamp returns DateTime.Now only without an owner, and that branch is never reached because ValidationTimeStamp returns the edited stamp first.

The event is suppressed while InitModeActive is true. SetValidationLogin is internal and probably runs while a property is being loaded, before CloseInitMode. Firing there would flood listeners with "changes" that are really the initial state. This matches how value initialisation through InitSetValue is probably kept apart from the change events. The values are still written, only the notification is skipped. A freshly constructed property is in undefined mode, so stamping it fires nothing until CloseInitMode succeeds.

In SetValidationTimestamp I keep the attribute assignments exactly as they are, including the first assignment of login followed by the clearing or re-assignment. The ValidationUser setter may have side effects I do not want to disturb. I only turn the early returns into an if/else so that the notification can run after the write in both branches. When TryGetOrCreateOwnerAttribute fails, nothing is written and nothing is raised, as before. The unowned branch still stores login?.UID regardless of the time, as it does today, so I add a note to the doc comment that the rule about a user existing only together with a time applies to the attribute only. That statement was already inaccurate for the unowned path.

For reverting I add a public RevertValidation that returns a bool. It works only where TemporaryValidationTSSaved can report a pending state: an unowned property outside init mode whose edited pair differs from the original pair. In every other case it returns false and touches nothing. That covers owned properties, properties in init mode, and properties with nothing pending. For owned properties there are no originals to go back to, because the attribute keeps only the current stamp. Pretending to revert there would be wrong. When it does revert, it copies the originals into the edited fields and goes through the same InternalOnValidationChanged, so listeners see the revert like any other change.

An example with an unowned, active property that needs validation, whose originals are both null. Calling StampValidation with a login whose UID is g at local time t today sets EditedValidationTS to t and EditedValidationUserUID to g and tells nobody. Under the new code the same two fields are set, and ValidationChanged is raised once with OldTimeStamp null, TimeStamp t, OldLoginUID null, LoginUID g and Revoked false. Calling SetValidationTimestamp(t, login) again immediately raises nothing, because both read-backs are unchanged.

Continuing that example, TemporaryValidationTSSaved is now false. RevertValidation sets both edited fields back to null, raises an event with OldTimeStamp t, TimeStamp null and Revoked true, and returns true. A second RevertValidation returns false, because TemporaryValidationTSSaved is true again. On an owned property the same call returns false straight away, whatever the attribute holds.

No existing caller sees a difference unless it subscribes. The method signatures of SetValidationTimestamp, StampValidation and SetValidationLogin stay as they are, and so do the values they store. The extra reads before each write go through TryGetOwnerAttribute, which never creates an attribute. They may load the attribute's ValidationUser earlier than before, which is probably harmless. The subclass Property<GenType> inherits everything and needs no change, unless it later wants to override OnValidationChanged.

Tests should pin down several cases. Stamping an active unowned property raises exactly one event with the right four values. Repeating the stamp raises none. Stamping in undefined mode raises none but still stores the values. RevertValidation restores the originals, returns true once and false afterwards, and returns false on an owned property. On an owned property whose attribute can be created, SetValidationTimestamp(null, login) reports Revoked when a stamp existed, and the attribute's user ends up null as before.

@@ -34,6 +34,32 @@
         public delegate void ValueValidatingHandler(BaseProperty sender, ValueCancelArgs e);
         public delegate void ValueIdxValidatingHandler(BaseProperty sender, ValueIdxCancelArgs e);
         public delegate void PropertyEventHandler(BaseProperty sender);
+        public delegate void ValidationChangedHandler(BaseProperty sender, ValidationChangedArgs e);
+
+        /// <summary>
+        /// Carries the validation stamp and login UID after and before a change, as read back from
+        /// ValidationTimeStamp and ValidationLoginUID.
+        /// </summary>
+        public class ValidationChangedArgs : EventArgs
+        {
+            public ValidationChangedArgs(DateTime? timeStamp, DateTime? oldTimeStamp, Guid? loginUID, Guid? oldLoginUID)
+            {
+                TimeStamp = timeStamp;
+                OldTimeStamp = oldTimeStamp;
+                LoginUID = loginUID;
+                OldLoginUID = oldLoginUID;
+            }
+
+            public DateTime? TimeStamp { get; }
+            public DateTime? OldTimeStamp { get; }
+            public Guid? LoginUID { get; }
+            public Guid? OldLoginUID { get; }
+
+            /// <summary>
+            /// True when a stamp existed before and none exists now.
+            /// </summary>
+            public bool Revoked => OldTimeStamp.HasValue && !TimeStamp.HasValue;
+        }
 
         /// <summary>
         /// Validation stamp and login held on the property itself and read in place of the owner's
@@ -59,6 +85,11 @@
         /// </summary>
         public event ValueValidatingHandler ValueValidating;
         public event ValueIdxValidatingHandler ValueIdxValidating;
+        /// <summary>
+        /// Raised after the validation stamp or login really changed, outside init mode only. The
+        /// owner is not notified.
+        /// </summary>
+        public event ValidationChangedHandler ValidationChanged;
 
         private MetaProperty m_metaProperty; // defines rules, type of this property...
         private CYVIVEXEnvironment m_environment = null;
@@ -627,17 +658,21 @@
         /// <summary>
         /// Does nothing unless the meta property needs validation. Without an owner, the stamp and
         /// login UID go into the edited fields. With one, the owner's attribute is fetched or
-        /// created and updated. A null login or a null time clears the user, so a user is stored
-        /// only together with a time.
+        /// created and updated. On the attribute, a null login or a null time clears the user, so
+        /// a user is stored only together with a time. ValidationChanged follows when the stamp
+        /// or login read back afterwards differs from before.
         /// </summary>
         public virtual void SetValidationTimestamp(DateTime? time, Login login = null)
         {
             if (MetaProperty != null && MetaProperty.NeedsValidation)
             {
+                DateTime? oldTimeStamp = ValidationTimeStamp;
+                Guid? oldLoginUID = ValidationLoginUID;
                 if(Owner == null)
                 {
                     EditedValidationTS = time;
                     EditedValidationUserUID = login?.UID; 
+                    InternalOnValidationChanged(oldTimeStamp, oldLoginUID);
                     return;
                 }
                 if(TryGetOrCreateOwnerAttribute(out CYVIVEXAttribute attribute))
@@ -647,9 +682,12 @@
                     if (login == null || !time.HasValue)
                     {
                         attribute.ValidationUser = null;
-                        return;
                     }
-                    attribute.ValidationUser = login;
+                    else
+                    {
+                        attribute.ValidationUser = login;
+                    }
+                    InternalOnValidationChanged(oldTimeStamp, oldLoginUID);
                 }
             }
         }
@@ -657,7 +695,8 @@
         /// <summary>
         /// A null uid is ignored rather than clearing anything. With an owner, the UID is written
         /// under the environment's VALIDATIONUSER system string; if that string is unknown, nothing
-        /// is written. NeedsValidation is not checked here.
+        /// is written. NeedsValidation is not checked here. ValidationChanged follows when the
+        /// login read back afterwards differs from before.
         /// </summary>
         internal virtual void SetValidationLogin(Guid? uid)
         {
@@ -665,9 +704,12 @@
             {
                 return;
             }
+            DateTime? oldTimeStamp = ValidationTimeStamp;
+            Guid? oldLoginUID = ValidationLoginUID;
             if (Owner == null)
             {
                 EditedValidationUserUID = uid;
+                InternalOnValidationChanged(oldTimeStamp, oldLoginUID);
                 return;
             }
             if (TryGetOrCreateOwnerAttribute(out CYVIVEXAttribute attribute))
@@ -675,6 +717,7 @@
                 if(Environment.TryGetSystemString(SystemStrings.VALIDATIONUSER, out string key))
                 {
                     attribute.TrySetAttributeValue<Guid?>(key, uid.Value);
+                    InternalOnValidationChanged(oldTimeStamp, oldLoginUID);
                 }
             }
         }
@@ -738,6 +781,26 @@
         }
 
         /// <summary>
+        /// Puts back the validation stamp and login last taken as originals by CloseInitMode or
+        /// SetSavedStatus, so TemporaryValidationTSSaved reports true again. Only unowned
+        /// properties outside init mode hold such a pending state; for any other property, or when
+        /// nothing differs, this returns false and changes nothing.
+        /// </summary>
+        public virtual bool RevertValidation()
+        {
+            if (Owner != null || InitModeActive || TemporaryValidationTSSaved())
+            {
+                return false;
+            }
+            DateTime? oldTimeStamp = EditedValidationTS;
+            Guid? oldLoginUID = EditedValidationUserUID;
+            EditedValidationTS = OriginalValidationTS;
+            EditedValidationUserUID = OriginalValidationUserUID;
+            InternalOnValidationChanged(oldTimeStamp, oldLoginUID);
+            return true;
+        }
+
+        /// <summary>
         /// Subscribers run first, then the OnInitModeClosed hook.
         /// </summary>
         protected virtual void InternalOnInitModeClosed()
@@ -747,6 +810,31 @@
                 InitModeClosed(this);
             }
             OnInitModeClosed();
+        }
+
+        /// <summary>
+        /// Reads the current stamp and login back and compares them with the values taken before
+        /// the write. Only a real difference outside init mode reaches ValidationChanged
+        /// subscribers and then the OnValidationChanged hook.
+        /// </summary>
+        protected virtual void InternalOnValidationChanged(DateTime? oldTimeStamp, Guid? oldLoginUID)
+        {
+            if (InitModeActive)
+            {
+                return;
+            }
+            DateTime? newTimeStamp = ValidationTimeStamp;
+            Guid? newLoginUID = ValidationLoginUID;
+            if (Nullable.Equals(oldTimeStamp, newTimeStamp) && Nullable.Equals(oldLoginUID, newLoginUID))
+            {
+                return;
+            }
+            var data = new ValidationChangedArgs(newTimeStamp, oldTimeStamp, newLoginUID, oldLoginUID);
+            if (ValidationChanged != null)
+            {
+                ValidationChanged(this, data);
+            }
+            OnValidationChanged(data);
         }
 
         /// <summary>
@@ -860,6 +948,8 @@
         protected virtual void OnSaved() { } // for internal override and implementation
 
         protected virtual void OnInitModeClosed() { } // for internal override and implementation
+
+        protected virtual void OnValidationChanged(ValidationChangedArgs e) { } // for internal override and implementation
 
         protected virtual void OnValueChanged(object value, object oldValue, object originalValue) { } // for internal override and implementation
 
